On the Exchange page of the first-run wizard, a typed web mail address is turned into the Exchange service address only when its path is exactly "/owa". Addresses copied from a browser usually have a trailing slash, a sub-page or a query after that, and are then used as they stand. Any web mail address of the server should be accepted, in any letter case. Other addresses should keep working as typed.

The present condition compares ewsUri.PathAndQuery with two literal strings, "/owa" and "/". Only when one matches is ewsUri rebuilt with "/EWS/Exchange.asmx". The intent is clear: someone who knows only the server or its web mail page should not have to know the service path. The comparison is too narrow for that, though, because PathAndQuery includes the query, == is case-sensitive, and a trailing slash already makes a different string. A browser rarely leaves the address at a bare "/owa", so the text a user is most likely to paste misses the rewrite.

Some paths show the gap. "/owa" matches today and becomes "/EWS/Exchange.asmx". "/owa/" matches neither literal, so ewsUri keeps the web mail path and probably ends up as the service address of the new account, where a web page cannot answer service calls. "/OWA" and "/owa/auth/logon.aspx?replaceCurrent=1" fail the same way. With the new check all four have "owa" as their first path segment and give "/EWS/Exchange.asmx" on the same server.

I could add more literals to the condition, but sub-pages and queries vary too much to list. A StartsWith on "/owa" would cover them, yet it would also catch an unrelated path such as "/owafiles/service.asmx". Uri.Segments fits better: it splits the path without the query, so I can compare the first segment after the root as a whole, with its slash trimmed and case ignored. The rewrite itself needs no change, since resolving a path that starts with a slash against ewsUri replaces the old path and query while keeping scheme, host and port. I put the decision in a small private static method, which keeps the handler's condition readable and gives the rule a place to be explained.

The server root keeps its exact comparison with PathAndQuery. An address with the root path and a query, such as "/?x=1", is not rewritten today and still is not, because the task is about web mail addresses only. A full service address such as "/EWS/Exchange.asmx" has "EWS" as its first segment and passes through untouched, as does any custom path. The one deliberate difference is that a path below "/owa" is no longer taken literally. I accept that, because that directory belongs to web mail. Segments throws for relative URIs, but ewsUri comes from Uri.TryCreate with UriKind.Absolute, so that case does not arise.

A test should pin down "/", "/owa", "/owa/", "/OWA/" and a sub-page with a query as rewritten, and "/owafiles/", "/?x=1", "/EWS/Exchange.asmx" and "/mail/owa" as left alone. The last one matters because only the first segment counts. It is also worth checking that a non-default port survives the rewrite. The method is private, so these cases probably have to go through the wizard page or be checked by hand.

@@ -698,8 +698,9 @@
 
 			if (Uri.TryCreate(serverURL, UriKind.Absolute, out Uri? ewsUri))
 			{
-				if (ewsUri.PathAndQuery == "/owa"
-					|| ewsUri.PathAndQuery == "/")
+				// A bare server or web mail address is turned into the address of the Exchange
+				// web service on the same server. Any other path is used as typed.
+				if (isServerRootOrWebMail(ewsUri))
 				{
 					ewsUri = new Uri(ewsUri, "/EWS/Exchange.asmx");
 				}
@@ -781,4 +782,25 @@
 		tableLayoutPanelEx8.Visible = false;
 		controlButtonAutodiscover.Visible = false;
 	}
+
+	/// <summary>
+	/// Tells whether an absolute address names only the server or any page of its web mail, such
+	/// as one copied from a browser. Letter case, a trailing slash, sub-pages and a query make no
+	/// difference for web mail addresses.
+	/// </summary>
+	private static bool isServerRootOrWebMail(Uri address)
+	{
+		if (address.PathAndQuery == "/")
+		{
+			return true;
+		}
+
+		// Segments leaves out the query and keeps the trailing slashes. Example: the path
+		// "/owa/auth/logon.aspx" gives "/", "owa/", "auth/" and "logon.aspx". Comparing the whole
+		// segment keeps a path such as "/owafiles" from matching.
+		string[] segments = address.Segments;
+
+		return segments.Length > 1
+			&& string.Equals(segments[1].TrimEnd('/'), "owa", StringComparison.OrdinalIgnoreCase);
+	}
 }
